Sorting a backup folder cannot be undone. Every run writes a tab-separated log in the root, and each OK row records where a file came from and where it went. But if the sort was a mistake, such as the wrong root or a name whose leading digits are not a date, someone has to move every file back by hand and then delete the month folders the run created. I want a finished run to be reversible from its log, both from code and for the windowless scheduled run. It should never overwrite anything, should tidy up folders it empties, and should record what it did.

Today the work has two stages. Naplanuj reads the root, the 20xx year folders and the two-digit folders inside them, and builds a PlanTrideni. Proved then creates the target month folders, moves each file unless the target exists, and writes a log into the root. The log starts with a header, the skipped folders and the undated files. Then comes a "STAV\tODKUD\tKAM" line, one row per planned move, and a summary. Successful moves are written as "OK", a tab, the source path, a tab and the target path. Nothing in the class ever reads that log back. The log exists, but it is only a record.

That is a real gap. ReKratke reads any six leading digits as RRMMDD in the 2000s. So a file like 240315-export.zip is treated as dated, and so is a file whose leading digits are really an invoice number that happens to form a valid date. Pointing the tool at the wrong root also sorts everything there. Once Proved has run, reversing it means reading the log by hand and moving each file back.

The log already holds exactly what an undo needs, so I want the log itself to serve as the plan. I will not add a Naplanuj-like stage for undo. The question "what was moved" has already been answered and written down, and rebuilding it from the folder state would be guesswork. Files already in place before the run would look the same as files that were moved.

The parsing rule has to match how Proved writes rows, and nothing looser. A row counts only if it splits on tabs into exactly three parts and the first part is exactly the OK status. The "STAV\tODKUD\tKAM" header also has three parts, but its first part is STAV, so it is ignored. KONFLIKT rows start with "KONFLIKT (v cili uz je, nechano)" and CHYBA rows start with "CHYBA: " plus a message, so neither matches. The JINA SLOZKA and BEZ DATA lines have two parts. The author line, the Složka line and the summary have no tabs at all. Windows paths cannot contain tabs, so the split is safe.

I will not repeat the "OK" literal in two places. I plan a private constant for the status and will use it both in Proved's OK row and in the reader. The text Proved writes stays character for character the same, so existing logs remain readable and nothing that already parses them breaks. The undo writes its own rows with a separate status, VRACENO. If someone feeds an undo log back in, it therefore contains no OK rows and does nothing.

For each accepted row, the undo checks two things. The file must still be at the target path, and the original path must be free. If either fails, the row is counted as skipped and logged, and nothing is overwritten. This matches Proved's rule that an existing target is never overwritten. The undo creates the original folder if it has vanished and moves the file back. It also remembers the month folder it came from. Any exception is counted as an error, and the loop goes on, as in Proved. I process rows newest first. Within one run, a source path moves at most once, and a second file aimed at the same target becomes a conflict rather than an OK row. So the order hardly matters, but reversing the log is the natural reading of "undo".

Proved creates month folders and, through CreateDirectory, year folders too, and leaves them behind. After an undo, root\2024\03 would be an empty folder. That is exactly the kind of leftover that makes a mistaken sort annoying. So, after the moves, every month folder a file was taken out of is deleted if it has no entries left. Its parent year folder is then deleted if it is empty too. When two months of the same year are both emptied, the year is checked after each of them. It survives the first check because the other month is still there, and it goes on the second. For rows that Proved wrote, the target is always root\yyyy\MM\name, so the parent of the month folder is a year folder and never the root. A folder that still holds anything, such as a user's own file or a month folder that was never touched, stays. A failure while deleting is counted as an error and logged.

The undo writes its own log beside the original, named with the underscore prefix, the application name, "-vraceni-" and the start time to the second. It uses UTF-8 with a BOM, the same author and Vytvořeno lines, and the path of the log it undid. Because the name starts with "_roztrid-zalohy", JeNaseJmeno already keeps it out of the BezData list in the next Naplanuj. Its comment still speaks only of the logs Proved writes, so I extend it. Reading uses File.ReadAllLines with Encoding.UTF8, which drops the BOM that Proved writes. Without that, the BOM would still be dropped, because File.ReadAllLines detects it by default, and the first line is the author line anyway.

Here is an example. The root is D:\Zalohy and it contains 20240315.zip. The run writes "OK\tD:\Zalohy\20240315.zip\tD:\Zalohy\2024\03\20240315.zip". Today that row only documents the move. With the undo, the file returns to D:\Zalohy\20240315.zip. D:\Zalohy\2024\03 is deleted if empty, then D:\Zalohy\2024 if it is empty too. The result has Vraceno 1 and SmazaneSlozky 2. A second example is a file that sat in D:\Zalohy\2024\05 and was moved to 2024\03. Undoing it puts it back into 2024\05. That folder still exists, because Proved never deletes folders. The 03 folder goes if empty, but the year stays because 05 is in it. Running the same undo a second time finds neither file at its target and counts both rows as skipped.

The result gets its own small class, next to VysledekTrideni, rather than reusing VysledekTrideni. Konflikty and Trvani mean different things there. An undo has no conflicts in Proved's sense; it has rows it skipped because reality no longer matches the log. It also reports deleted folders, which VysledekTrideni has no field for. The result carries Vraceno, Preskoceno, Chyby, SmazaneSlozky and the path of the undo log.

For the scheduled run, I add a windowless entry that mirrors SpustBezOkna's exit codes. It returns 2 when the given log file does not exist, 1 when any move or folder deletion failed, and 0 otherwise. As with conflicts in SpustBezOkna, skipped rows alone still give 0. The command-line switch that calls it probably lives in Program.cs next to the existing SpustBezOkna call, and it still has to be wired there. The window can add a button that passes the last log it already remembers as posledniProtokol.

Nothing that callers use today changes. Naplanuj, Proved, SpustBezOkna, PlanTrideni and VysledekTrideni keep their signatures and results. Proved's log text is identical, so the existing tests keep their values. The undo log name collides only if two undos of logs in the same root start within the same second. That is the same limit Proved's own log name has.

A test should sort a small tree with Proved and then undo it. It should check that every file is back at its original path and that Vraceno equals Presunuto. The month and year folders the run created should be gone, while a folder holding an unrelated file survives. A second undo of the same log should give Vraceno 0 and Preskoceno equal to the number of OK rows. A log containing a KONFLIKT row should leave that conflicting file untouched. The windowless entry should return 2 for a missing log path.

@@ -4,7 +4,9 @@
  * PlanTrideni of moves, undated files, other subfolders and files already in place. Proved then
  * carries out the moves and writes a tab-separated log into the root. SpustBezOkna chains both
  * stages for the windowless run and turns the outcome into an exit code. The application's own log
- * files are never moved or listed as undated.
+ * files are never moved or listed as undated. A finished run can be undone: Vrat reads its log,
+ * moves the OK rows back newest first without overwriting anything, removes month and year folders
+ * left empty and writes its own log; VratBezOkna does the same for the windowless run.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,20 @@
     }
 
     /// <summary>
+    /// Outcome of undoing one run: files moved back, rows skipped because the file is no longer at
+    /// its target or its original place is taken, failures, and month or year folders removed
+    /// because the undo left them empty.
+    /// </summary>
+    public class VysledekVraceni
+    {
+        public int Vraceno;
+        public int Preskoceno;
+        public int Chyby;
+        public int SmazaneSlozky;
+        public string Protokol;
+    }
+
+    /// <summary>
     /// Samotné třídění, bez okna.
     /// </summary>
     public static class Roztrid
@@ -74,6 +90,10 @@
         /// <summary>Soubory vlastní aplikace se nikdy nepřesouvají, ani kdyby jejich název začínal datem.</summary>
         public const string Aplikace = "roztrid-zalohy";
 
+        /// <summary>Stavy řádků protokolu; vrácení běhu čte jen řádky se stavem OK.</summary>
+        private const string StavOk = "OK";
+        private const string StavVraceno = "VRACENO";
+
         /// <summary>Datum na začátku názvu: RRRRMMDD nebo RRMMDD, za ním nesmí následovat další číslice.</summary>
         private static readonly Regex ReDlouhe = new Regex(@"^(20\d{2})(\d{2})(\d{2})(?!\d)");
         /// <summary>
@@ -117,7 +137,7 @@
         private static bool JeNaseJmeno(string nazev)
         {
             // Prefix match ignoring case, with or without a leading underscore; this also covers
-            // the log files that Proved writes.
+            // the log files that Proved and Vrat write.
             return nazev.StartsWith(Aplikace, StringComparison.OrdinalIgnoreCase)
                 || nazev.StartsWith("_" + Aplikace, StringComparison.OrdinalIgnoreCase);
         }
@@ -259,7 +279,7 @@
                         {
                             File.Move(p.Zdroj, p.Cil);
                             v.Presunuto++;
-                            log.WriteLine("OK\t" + p.Zdroj + "\t" + p.Cil);
+                            log.WriteLine(StavOk + "\t" + p.Zdroj + "\t" + p.Cil);
                         }
                     }
                     catch (Exception e)
@@ -300,5 +320,106 @@
             VysledekTrideni v = Proved(plan, null);
             return v.Chyby > 0 ? 1 : 0;
         }
+
+        /// <summary>
+        /// Vrátí soubory podle protokolu jednoho běhu na původní místo, od posledního přesunu k prvnímu.
+        /// Nic se nepřepisuje; výsledek jde do vlastního protokolu vedle původního.
+        /// </summary>
+        public static VysledekVraceni Vrat(string protokol)
+        {
+            VysledekVraceni v = new VysledekVraceni();
+            DateTime zacatek = DateTime.Now;
+            string koren = Path.GetDirectoryName(Path.GetFullPath(protokol));
+
+            // Only rows with exactly three tab-separated parts and the OK status are real moves;
+            // the header, summary, conflict and error rows never match.
+            List<string[]> radky = new List<string[]>();
+            foreach (string radek in File.ReadAllLines(protokol, Encoding.UTF8))
+            {
+                string[] casti = radek.Split('\t');
+                if (casti.Length == 3 && casti[0] == StavOk)
+                {
+                    radky.Add(casti);
+                }
+            }
+            radky.Reverse();
+
+            v.Protokol = Path.Combine(koren, "_" + Aplikace + "-vraceni-" + zacatek.ToString("yyyyMMdd-HHmmss") + ".txt");
+            using (StreamWriter log = new StreamWriter(v.Protokol, false, new UTF8Encoding(true)))
+            {
+                log.WriteLine(Brand.Autor + " - " + Brand.Web);
+                log.WriteLine(string.Format("Vytvořeno: {0} v{1}, {2}", Program.Nazev, Program.Verze, zacatek.ToString("yyyy-MM-dd HH:mm:ss")));
+                log.WriteLine("Protokol: " + protokol);
+                log.WriteLine();
+                log.WriteLine("STAV\tODKUD\tKAM");
+
+                // Month folders that files were taken out of, checked for emptiness at the end.
+                HashSet<string> vyprazdnene = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string[] r in radky)
+                {
+                    string puvodni = r[1];
+                    string presunuty = r[2];
+                    try
+                    {
+                        // The file must still be at its target and its original place must be free;
+                        // otherwise the row is skipped and nothing is overwritten.
+                        if (!File.Exists(presunuty) || File.Exists(puvodni))
+                        {
+                            v.Preskoceno++;
+                            log.WriteLine("PRESKOCENO (neni v cili nebo puvodni misto obsazeno)\t" + presunuty + "\t" + puvodni);
+                            continue;
+                        }
+                        Directory.CreateDirectory(Path.GetDirectoryName(puvodni));
+                        File.Move(presunuty, puvodni);
+                        v.Vraceno++;
+                        vyprazdnene.Add(Path.GetDirectoryName(presunuty));
+                        log.WriteLine(StavVraceno + "\t" + presunuty + "\t" + puvodni);
+                    }
+                    catch (Exception e)
+                    {
+                        v.Chyby++;
+                        log.WriteLine("CHYBA: " + e.Message + "\t" + presunuty + "\t" + puvodni);
+                    }
+                }
+
+                // Each month folder left empty is removed, then its year folder if nothing else is
+                // in it. For rows written by Proved the parent of a month folder is a year folder,
+                // never the root.
+                foreach (string slozka in vyprazdnene)
+                {
+                    foreach (string d in new string[] { slozka, Path.GetDirectoryName(slozka) })
+                    {
+                        try
+                        {
+                            if (Directory.Exists(d) && Directory.GetFileSystemEntries(d).Length == 0)
+                            {
+                                Directory.Delete(d);
+                                v.SmazaneSlozky++;
+                                log.WriteLine("SMAZANA PRAZDNA SLOZKA\t" + d);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            v.Chyby++;
+                            log.WriteLine("CHYBA: " + e.Message + "\t" + d);
+                        }
+                    }
+                }
+                log.WriteLine();
+                log.WriteLine(string.Format("Vráceno: {0}, přeskočeno: {1}, chyby: {2}, smazané prázdné složky: {3}", v.Vraceno, v.Preskoceno, v.Chyby, v.SmazaneSlozky));
+            }
+            return v;
+        }
+
+        /// <summary>Vrácení jednoho běhu bez okna: 2 chybí protokol, 1 některý krok selhal, jinak 0 (i při přeskočených řádcích).</summary>
+        public static int VratBezOkna(string protokol)
+        {
+            if (!File.Exists(protokol))
+            {
+                return 2;
+            }
+            VysledekVraceni v = Vrat(protokol);
+            return v.Chyby > 0 ? 1 : 0;
+        }
     }
 }
